The result panel shows the player's finishing position as a bare number, such as "1" or "4". Race results usually read as ordinal places ("1st", "2nd", "3rd", "4th"). The position label should read that way so the panel looks like a finished race result.

Inside ShowSomeThing, the player's row is found through playerindex. The position label is then filled with `txtRank.text = oa.carsArgs[playerindex].rank.ToString();`. So the label holds only the digits: a win shows "1", and a sixth place shows "6". The rank image next to it only covers ranks 1 to 3, through `ranksprites[oa.rank - 1]`. Every other place depends on the text alone, and a plain number there reads poorly.

I want one small static helper that turns an int position into its ordinal string. The one txtRank assignment will call it. I prefer this to building the suffix inline in ShowSomeThing, which is already long. It also keeps the rule in one place if another label ever needs it. I am not touching txtTime, txtToatl or the rank rows built by OverRankInfo. Those have their own formatting, and the task only concerns the player's position label. The rank field on the car entries is probably an int, like oa.rank, which is already used in arithmetic. So the helper takes an int directly.

The suffix rule has one trap: 11, 12 and 13 take "th" even though they end in 1, 2 and 3. The helper therefore checks the last two digits first, then the last digit. Some examples: rank 1 gives "1st", where today it gives "1"; rank 2 gives "2nd"; rank 3 gives "3rd"; rank 4 gives "4th", where today it gives "4". Rank 11 gives "11th" rather than "11st", rank 22 gives "22nd", and rank 112 gives "112th". A rank of 0 or below can only come from bad data. It falls through to "th" (for example "0th") and does not throw, because the modulo of a negative number never matches 1, 2 or 3.

A test should pin down 1, 2, 3, 4, 11, 12, 13, 21 and 111 through the label after ShowSomeThing. The existing checks on sprites, lap rows and stars do not read txtRank, so they stay valid. Nothing else in the panel changes: the ranks that pick the sprite, the award sums and the button flow all stay as they are.

@@ -240,7 +240,7 @@
         // The total line sits directly under the last lap row. With 3 laps it goes to y =
         // -3*height.
         txtToatl.transform.localPosition = new Vector3(0, -(height * (oa.lapdates.Length)), 0);
-        txtRank.text = oa.carsArgs[playerindex].rank.ToString();
+        txtRank.text = FormatRank(oa.carsArgs[playerindex].rank);
         txtTime.text = oa.carsArgs[playerindex].time;
         txtRecord.gameObject.SetActive(oa.hasBestTime);
 
@@ -325,6 +325,29 @@
     {
         btnContinue.gameObject.SetActive(true);
         btnRunAgain.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns a finishing position into its ordinal label: 1 gives "1st", 2 "2nd", 3 "3rd", 4 "4th",
+    /// and 11 to 13 always take "th", so 12 gives "12th" and 22 gives "22nd".
+    /// </summary>
+    static string FormatRank(int rank)
+    {
+        int lastTwo = rank % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return rank + "th";
+        }
+        switch(rank % 10){
+        case 1:
+            return rank + "st";
+        case 2:
+            return rank + "nd";
+        case 3:
+            return rank + "rd";
+        default:
+            return rank + "th";
+        }
     }
 
     /// <summary>
